Concurrent Windows logins by the same account are only partly serialised. The per-identity lock in Login covers building the principal and the authentication check, but the refresh, the ambiguity and locked checks and the token issue all run after the lock is released. A second login by the same account can therefore interleave with the first in exactly the part that reads and hands out per-user state. The whole login of one account, up to the reply, should run one at a time. Logins by different accounts must stay independent, and every reply must stay as it is.

Today Login takes a lock from LoginThreadLocks.GetLock for the caller's primary identity. Inside that lock it builds an STrustedPrincipal with onlyIpBxUsers and credentials?.UserName and calls CheckIsAuthenticated. If the check fails it returns Failed while still inside the lock. If it passes, the lock is released, "ExitLock" is traced, and only then does iedPrincipal.Refresh() run. After that come the IsWindowsUserAmbiguous and Locked checks, and on success the calls to SWSSecurityManager.GetSecurityToken and GetSecurityRefreshToken.

The comment above the lock explains why it is there. ConcurrencyMode.Multiple with PerCall instances gives no ordering, so the lock makes concurrent logins by the same Windows account go one at a time. That guarantee stops halfway. The step that most probably depends on shared per-user state is Refresh, which re-reads the mapping that the ambiguity and locked checks then inspect. So is token issue, because the inline comment says the security manager keeps a direct relation with the token. Both run unserialised. Two logins by one account can therefore overlap. One call refreshes and decides on the mapping while the other is still building or refreshing its own principal, and both then obtain tokens for the same user in an unpredictable order. The lock protects the cheap part and leaves out the part where the ordering matters.

The fix is to widen the lock so that it covers everything from building the principal to producing the reply. That means Refresh, the ambiguity check, the locked check and the success result with its two token calls. The lock key stays the same, LoginThreadLocks.GetLock of ServiceSecurityContext.Current.PrimaryIdentity, so logins by different accounts are still not held up by each other. Only calls that share a key wait longer.

I considered a second, separate lock around Refresh and token issue. It would keep the first critical section short but would add a window between the two sections in which another login by the same account could slip in. That is the same interleaving in a narrower form. I also considered keeping the structure and only moving Refresh into the lock. That would still leave the checks and the token calls reading state that a concurrent call may be refreshing. One lock over the whole sequence is the only version that matches what the comment promises.

Once the returns for the ambiguous, locked and succeeded cases move inside the lock, the "ExitLock" trace can no longer sit after the closing brace, because nothing would ever reach it. I wrap the body of the lock in try/finally and trace "ExitLock" in the finally. This has a small visible side effect in the verbose trace. Today a Failed result from CheckIsAuthenticated, or an exception thrown inside the lock, leaves "EnterLock" without a matching "ExitLock". With the finally every exit is traced, which makes the trace more useful when lock waits are being investigated. Nothing outside the trace changes because of it.

Exceptions behave as before. An SSecurityAccessException from the constructor, CheckIsAuthenticated, Refresh or the token calls still propagates out of the lock to the existing catch and becomes a Failed result. Any other exception still reaches the general catch, is traced, and is rethrown as FaultException of TException. The lock is released by the lock statement itself before either catch runs, so a fault still never leaves the monitor held. The try/finally only adds the trace and does not change which exception arrives.

Every reply stays the same. The order of checks is kept, so an identity mapped to several users still reports WindowsUserIdentityMappedMoreThanOnce before UserIsLocked, and both still return GetPossibleIpPbxUserNames. The success result still carries AccessToken, UserId, RefreshToken and Username from the same calls. The method-level logic before the lock is untouched: the null credentials fallback, the trace of the requested name and the WindowsIdentity check that returns Failed.

Take a call where credentials carry a user name mapped to exactly one unlocked phone-system user, with a second call from the same Windows account arriving at the same moment. Under the present lines, call one enters the lock, builds and checks its principal, and leaves. Call two then enters, and call one's Refresh and token issue run while call two is building its principal. Both receive Succeeded with tokens, but their refresh and token steps overlap freely. Under the new lines, call one holds the lock until its Succeeded result, tokens included, is built. Only then does call two start building its principal. Both still get Succeeded, one strictly after the other.

A second example is a call whose identity maps to no phone-system user, so CheckIsAuthenticated returns false. Today the reply is ResultType Failed, and the verbose trace shows "EnterLock" with no "ExitLock". After the change the reply is the same Failed result, and the trace shows "EnterLock" followed by "ExitLock".

The cost is a longer hold for one account. Refresh and the two token calls probably touch the configuration store, so a burst of logins by the same account queues for longer. That queueing is exactly what the lock was meant to provide, and other accounts are unaffected. I do not expect a deadlock from this. Nothing inside the section should take the same per-identity lock again. It would still be worth checking that SWSSecurityManager does not call back into Login, since it probably does not.

The comments have to move with the code. The comment above the lock currently says the lock covers building and checking the principal. It must now say the lock runs from building the principal to the reply, including the refresh, the mapping checks and the token issue. The comment before Refresh says it runs outside the lock, which would become false. It now says Refresh runs after authentication has succeeded but still inside the lock. The remaining comments and the Portuguese block about the mapping checks only move deeper, one level of indentation or two, trailing spaces included.

A test should start two Login calls for the same Windows identity, with a Refresh or token call made to block. It should pin down that the second call does not construct its principal until the first has returned. It should also confirm that two different identities still proceed in parallel. Unit-level checks should show that each existing outcome is unchanged: Failed from CheckIsAuthenticated, WindowsUserIdentityMappedMoreThanOnce when ambiguous, UserIsLocked, and Succeeded with both tokens. After a Failed result or an exception thrown inside the section, a following login by the same account must still get the lock.

@@ -63,64 +63,73 @@
 
                 SWindowsPrincipal iedPrincipal;
                 // The lock is taken per caller identity, so concurrent logins by the same Windows
-                // account build and check their principal one at a time, while logins by different
+                // account run one at a time from building the principal to the reply, including the
+                // refresh, the mapping checks and the issue of the tokens, while logins by different
                 // accounts are not held up. ConcurrencyMode.Multiple with PerCall instances gives
                 // no such ordering by itself.
                 lock (LoginThreadLocks.GetLock(ServiceSecurityContext.Current.PrimaryIdentity))
                 {
                     ClassTrace.TraceVerbose(nameof(Login), "EnterLock");
 
-                    // The principal is built inside the lock with the requested user name, which
-                    // may be null when no credentials were sent.
-                    iedPrincipal = new STrustedPrincipal(ServiceSecurityContext.Current.PrimaryIdentity, onlyIpBxUsers, credentials?.UserName);
+                    try
+                    {
+                        // The principal is built inside the lock with the requested user name, which
+                        // may be null when no credentials were sent.
+                        iedPrincipal = new STrustedPrincipal(ServiceSecurityContext.Current.PrimaryIdentity, onlyIpBxUsers, credentials?.UserName);
 
-                    /// Verifica se o mapeamento é permitido e efectuado com sucesso.
-                    /// As verificações ao Login Windows (se existe, se não aparece mapeado para mais que um utilizador, 
-                    /// se o utilizador não aparece bloqueado) são efectuadas construtor do SWindowsPrincipal
-                    /// (A verificação se aparece mais que uma vez é feita pela instrução: bool ambiguous 
-                    /// DataWebWCFRefLib.DataWeb.PrincipalIPbx.WindowsUser.CheckDWUserIsValid(windowsPrincipal, out ambiguous);)
+                        /// Verifica se o mapeamento é permitido e efectuado com sucesso.
+                        /// As verificações ao Login Windows (se existe, se não aparece mapeado para mais que um utilizador, 
+                        /// se o utilizador não aparece bloqueado) são efectuadas construtor do SWindowsPrincipal
+                        /// (A verificação se aparece mais que uma vez é feita pela instrução: bool ambiguous 
+                        /// DataWebWCFRefLib.DataWeb.PrincipalIPbx.WindowsUser.CheckDWUserIsValid(windowsPrincipal, out ambiguous);)
 
-                    if (!iedPrincipal.CheckIsAuthenticated())
+                        if (!iedPrincipal.CheckIsAuthenticated())
+                        {
+                            return new WindowsAuthenticationResult { ResultType = WindowsAuthenticationResultType.Failed };
+                        }
+
+                        // Refresh runs after authentication has succeeded, still inside the lock, so a
+                        // concurrent login by the same account cannot run its own refresh in between.
+                        // The ambiguity and lock checks below read the state it leaves.
+                        iedPrincipal.Refresh();
+
+                        // Ambiguity is checked before the locked state, so an identity mapped to several
+                        // phone-system users reports the mapping problem even if one of them is locked.
+                        // Both replies return candidate user names and no tokens.
+                        if (iedPrincipal.IsWindowsUserAmbiguous == true)
+                        {
+                            return new WindowsAuthenticationResult
+                            {
+                                ResultType = WindowsAuthenticationResultType.WindowsUserIdentityMappedMoreThanOnce,
+                                PossibleIpPbxUsernames = iedPrincipal.GetPossibleIpPbxUserNames()
+                            };
+                        }
+
+                        if (iedPrincipal.Locked == true)
+                        {
+                            return new WindowsAuthenticationResult
+                            {
+                                ResultType = WindowsAuthenticationResultType.UserIsLocked,
+                                PossibleIpPbxUsernames = iedPrincipal.GetPossibleIpPbxUserNames()
+                            };
+                        }
+
+                        return new WindowsAuthenticationResult
+                        {
+                            ResultType = WindowsAuthenticationResultType.Succeeded,
+                            AccessToken = SWSSecurityManager.GetSecurityToken(iedPrincipal), /// <= Security manager mantem relação directa com Token
+                            UserId = iedPrincipal.GetIpPbxUserID(),
+                            RefreshToken = SWSSecurityManager.GetSecurityRefreshToken(iedPrincipal),
+                            Username = iedPrincipal.GetIpPbxUserName()
+                        };
+                    }
+                    finally
                     {
-                        return new WindowsAuthenticationResult { ResultType = WindowsAuthenticationResultType.Failed };
+                        // Traced on every way out of the lock, including the Failed result and
+                        // exceptions, not only after a successful authentication.
+                        ClassTrace.TraceVerbose(nameof(Login), "ExitLock");
                     }
                 }
-
-                ClassTrace.TraceVerbose(nameof(Login), "ExitLock");
-
-                // Refresh runs outside the lock, after authentication has succeeded. The ambiguity
-                // and lock checks below read the state it leaves.
-                iedPrincipal.Refresh();
-
-                // Ambiguity is checked before the locked state, so an identity mapped to several
-                // phone-system users reports the mapping problem even if one of them is locked.
-                // Both replies return candidate user names and no tokens.
-                if (iedPrincipal.IsWindowsUserAmbiguous == true)
-                {
-                    return new WindowsAuthenticationResult
-                    {
-                        ResultType = WindowsAuthenticationResultType.WindowsUserIdentityMappedMoreThanOnce,
-                        PossibleIpPbxUsernames = iedPrincipal.GetPossibleIpPbxUserNames()
-                    };
-                }
-
-                if (iedPrincipal.Locked == true)
-                {
-                    return new WindowsAuthenticationResult
-                    {
-                        ResultType = WindowsAuthenticationResultType.UserIsLocked,
-                        PossibleIpPbxUsernames = iedPrincipal.GetPossibleIpPbxUserNames()
-                    };
-                }
-
-                return new WindowsAuthenticationResult
-                {
-                    ResultType = WindowsAuthenticationResultType.Succeeded,
-                    AccessToken = SWSSecurityManager.GetSecurityToken(iedPrincipal), /// <= Security manager mantem relação directa com Token
-                    UserId = iedPrincipal.GetIpPbxUserID(),
-                    RefreshToken = SWSSecurityManager.GetSecurityRefreshToken(iedPrincipal),
-                    Username = iedPrincipal.GetIpPbxUserName()
-                };
             }
             catch (SSecurityAccessException securityInvalidCredentialsException)
             {
